An alarm stores who acknowledged it and when in two independent optional fields, but nothing on the alarm says which of them decides whether it counts as acknowledged. Code that needs to know has to pick a rule itself, and code that acknowledges has to fill both fields by hand, so one can be forgotten or an earlier acknowledgement overwritten. Please give the alarm itself one clear answer to "acknowledged or still open", usable in database queries too, and a single way to acknowledge it that keeps the first acknowledgement. Stored data must stay as it is.

The alarm carries its acknowledgement as two loose values. `UhrzeitAlarmQuittiert` is a nullable `DateTime` mapped to `uhrzeit_alarm_quittiert`, and next to it sits the id of the acknowledging user. Both are documented as optional, each on its own, and neither comment says how they relate. An alarm with a time and no user, or a user and no time, is perfectly representable, and a reader of the class cannot tell whether either state counts as acknowledged.

That matters because open versus acknowledged is a real concept in this program: `ServiceHubExtensions`, for example, works with a collection of open alarms. Each such place has to settle the rule for itself, and two places may settle it differently. Writing has the same weakness. With plain setters, acknowledging means remembering two assignments, and a second acknowledgement silently replaces the time and user of the first, which is the information one wants to keep.

I take the time as the deciding value. An acknowledgement always happens at some moment, whereas the user may legitimately be missing, for instance when an alarm is closed automatically. Using the user id instead would leave such alarms open forever, and requiring both would do the same. The comment on the user id will state this rule, so that nobody reads an empty user as "not acknowledged".

For code that holds an alarm in memory, a read-only `IstQuittiert` is enough. It has no setter and is marked `NotMapped`, so it brings no new column and no migration. Being computed, it cannot drift away from the stored time. A stored flag would be easier to filter on, but it would be a third value to keep in step with the other two and would change the table, which is not wanted here.

A computed property has one trap: a query provider generally cannot translate it into SQL, so using it in a `Where` against the database would fail or force the filtering into memory. I therefore also offer the open condition as an expression, `IstOffenFilter`, which compares the mapped time with null and can be handed to a query directly. It lives right beside `IstQuittiert`, so the two forms of the rule are read and changed together. The only import this needs is `System.Linq.Expressions`.

Acknowledging becomes `Quittieren`, which takes the user id and the time and returns whether it did anything. Take an open alarm and user 7 at 10:00. With bare setters, a caller that assigns only the id leaves the time null, and the alarm still looks open to anyone who checks the time. Through the method both values are set and the result is true. If user 9 follows at 10:05, plain assignments would leave 9 and 10:05 in place, while the method returns false and keeps 7 and 10:00. I return a bool rather than throw, because two people acknowledging the same alarm is ordinary use and not a fault. The user id is a required nullable argument, so leaving the user out is a deliberate choice by the caller.

Some limits are intentional. I do not reject a time that lies before the alarm itself, since alarm times may come from another clock and a refused acknowledgement would be worse than an odd timestamp; the comment only asks for the same time base. The method sets the id and leaves the `BenutzerAlarmQuittiert` navigation alone, which its remarks say. It also guards only the loaded instance: two requests that each load the open alarm could still both succeed, and preventing that belongs with saving. The existing setters stay public, because mappings and managers probably assign them. Whether any code serialises the entity directly, and would then show `IstQuittiert` as well, still has to be checked.

A test should pin down that a fresh alarm is open, that acknowledging with and without a user makes `IstQuittiert` true, and that a second call returns false with both original values untouched. An alarm with only a user id set should still count as open and be acknowledgeable. Finally, the compiled `IstOffenFilter` should give the opposite of `IstQuittiert` in each of these states, so the two forms cannot part ways unnoticed.

@@ -4,6 +4,7 @@
 using blueControlAPI.Interface.General;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DbModell
 {
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Optional - ID des Benutzers, wer den Alarm quittiert hat.
+        /// Bleibt leer, wenn der Alarm ohne Benutzer quittiert worden ist. Ob der Alarm quittiert ist,
+        /// entscheidet allein <see cref="UhrzeitAlarmQuittiert"/>.
         /// </summary>
         [Column("benutzer_alarm_quittiert_id")]
         [ForeignKey("BenutzerAlarmQuittiertId")]
@@ -93,6 +96,20 @@
         public DateTime? UhrzeitAlarmQuittiert { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der Alarm quittiert worden ist.
+        /// Wird berechnet und nicht gespeichert, für Datenbankabfragen ist <see cref="IstOffenFilter"/> zu verwenden.
+        /// </summary>
+        [NotMapped]
+        public bool IstQuittiert => UhrzeitAlarmQuittiert.HasValue;
+
+        /// <summary>
+        /// Filter für Datenbankabfragen auf alle Alarme, die noch nicht quittiert worden sind.
+        /// Muss immer das Gegenteil von <see cref="IstQuittiert"/> liefern.
+        /// </summary>
+        public static Expression<Func<Alarm, bool>> IstOffenFilter { get; }
+            = alarm => alarm.UhrzeitAlarmQuittiert == null;
+
+        /// <summary>
         /// Anzahl, wie oft der gleiche Alarm als Einzelalarm erfasst worden ist.
         /// </summary>
         [Column("alarm_zaehler")]
@@ -105,5 +122,27 @@
         /// <inheritdoc/>
         public static FeldsteuerungObjektId GetFeldsteuerungObjektId()
             => FeldsteuerungObjektId.Alarm;
+
+        /// <summary>
+        /// Quittiert den Alarm und setzt dabei Benutzer und Zeitpunkt gemeinsam.
+        /// Eine bereits vorhandene Quittierung bleibt unverändert.
+        /// </summary>
+        /// <remarks>
+        /// Es wird nur die ID gesetzt, <see cref="BenutzerAlarmQuittiert"/> wird nicht angepasst.
+        /// </remarks>
+        /// <param name="benutzerId">ID des Benutzers oder null, wenn ohne Benutzer quittiert wird.</param>
+        /// <param name="zeitpunkt">Zeitpunkt der Quittierung, in der gleichen Zeitbasis wie <see cref="AlarmUhrzeit"/>.</param>
+        /// <returns>True, wenn der Alarm quittiert worden ist. False, wenn er bereits quittiert war.</returns>
+        public bool Quittieren(long? benutzerId, DateTime zeitpunkt)
+        {
+            if (IstQuittiert)
+            {
+                return false;
+            }
+
+            BenutzerAlarmQuittiertId = benutzerId;
+            UhrzeitAlarmQuittiert = zeitpunkt;
+            return true;
+        }
     }
 }
